A non-static QR code must carry a full address, so an application that wants a code for one of the portal's own pages has to know the portal URL itself. Let such requests give a portal-relative value starting with ~/ and get a code for the complete address.

For a static code, READ works out the address itself: Site takes the portal URL and ResetPwd joins a fixed path to it. For QRStaticCodes.None it assumes the application has sent a fully composed URL, as the Portuguese comment says, and Value goes on untouched. An application that only knows a page's path therefore has to find the portal URL elsewhere, although baseUrl is already at hand here. If it sends ~/Account/ForgotPassword, the code contains that literal text, which leads a phone nowhere.

I want an explicit marker instead of guessing which values are relative. A QR code can hold any text, so treating everything without a scheme as a path would alter plain-text codes, and a bare leading slash is also more likely to occur in ordinary content. The ~/ prefix is the familiar ASP.NET notation for the application root. Another static code per page would mean extending the enum for every new address. ComposeUrl already does the joining for ResetPwd, so the new case passes it the text after the prefix and then shares the existing assignment to request.Value.

With a base of portal/ and CodeId None, ~/Account/ForgotPassword is encoded as it stands today; afterwards request.Value becomes portal/Account/ForgotPassword, the same result the ResetPwd comment describes. A value of portal/Account/ForgotPassword lacks the prefix and is encoded unchanged both before and after. Static codes never enter the new case, whatever their Value holds. If the portal URL is blank, the relative value stays as sent, which matches how ResetPwd keeps its own Value.

One effect callers can notice is that the request object is now modified for these non-static requests too, so the comment about that has to say so. The service handler maps QRCode.GetQRCode to READ by name, and the signature stays put; QRCode.Create goes to GenerateQRCodeBase64 directly and does not gain the notation. A test should pin down the relative value, an absolute value, a null Value, a blank portal URL, and a static code that also carries a ~/ value.

@@ -78,7 +78,13 @@
             }
             
             //Se foi indicado um dos codigos QR estáticos, tem de compor o valor a enviar
-            //Caso seja um QR não estatico, assume que o url foi enviado totalmente composto pela aplicação
+            //Caso seja um QR não estatico, assume que o url foi enviado totalmente composto pela aplicação,
+            //exceto se começar por "~/", que indica um caminho relativo ao URL do portal
+            const string portalPrefix = "~/";
+            bool isPortalPath = request.CodeId == QRStaticCodes.None
+                && request.Value != null
+                && request.Value.StartsWith(portalPrefix, StringComparison.Ordinal);
+
             if (request.CodeId != QRStaticCodes.None)
             {
                 // Site uses the portal URL as it is. ResetPwd appends Account/ForgotPassword, so a
@@ -93,11 +99,16 @@
                     baseUrl = ComposeUrl(baseUrl, path);
                 }
             }
+            else if (isPortalPath)
+            {
+                baseUrl = ComposeUrl(baseUrl, request.Value.Substring(portalPrefix.Length));
+            }
 
-            // For any static code, a non-blank resolved URL overwrites request.Value, so the
-            // caller's request object is modified. With a blank URL, a ResetPwd request keeps its
-            // own Value, while Site has already set Value to the blank URL and so yields null.
-            if (request.CodeId != QRStaticCodes.None && !string.IsNullOrWhiteSpace(baseUrl))
+            // For any static code or portal-relative value, a non-blank resolved URL overwrites
+            // request.Value, so the caller's request object is modified. With a blank URL, a
+            // ResetPwd or portal-relative request keeps its own Value, while Site has already set
+            // Value to the blank URL and so yields null.
+            if ((request.CodeId != QRStaticCodes.None || isPortalPath) && !string.IsNullOrWhiteSpace(baseUrl))
             {
                 request.Value = baseUrl;
             }
